A comparison document holds two calculations, the general one and the comparison one, but it always reports index 1 as current. Any attempt to choose another throws, and so does assigning the value it already reports. Code that lets people switch calculations therefore cannot work with this document.

Please make both calculations selectable, with the comparison one current at the start as today. An index that matches neither should be rejected as out of range. Callers should be able to get the titles to offer and hear when the selection really changes. A clone should keep its source's selection. Saved files stay as they are.

The document is built around two calculations. Its constructor adds a general calculation to the manager first and a comparison calculation second. The CurrentCalculation property does not reflect that. Its getter returns the literal 1, and its setter throws NotSupportedException without looking at the value. The property is an override with both accessors, so code that holds the document through its base type has every reason to think it can assign to it.

The refusal is blunter than it needs to be. Assigning 0 fails, which at least matches the comment about a fixed index. Assigning 1 fails too, although 1 is exactly what the getter has just returned. Code that remembers the current index and puts it back later therefore throws on this document, even though nothing would change. Nothing in the accessor itself explains why the general calculation should be out of reach, so I treat this as a missing feature and not as a rule to protect.

The core of the change is a currentCalculation field that the getter reads and the setter writes. The valid positions follow from the order of the two AddCalculation calls: 0 for the general calculation and 1 for the comparison one. I give those positions names, GeneralIndex and ComparisonIndex, and use them in the constructor as well, so the link between the order of registration and the index is written down where somebody might otherwise reorder the calls. I am inferring that the rest of the program reads index 0 as the first calculation added. That is probably so, since today's fixed 1 matches the second one, but it is worth confirming in the manager.

The starting value has to remain 1. The format code creates the document with only a solution and keeps it as a Documents.CalculationDocument, so it has no occasion to choose an index and should get the document it gets today. I set the field with an initializer and not in the constructor body. In C#, instance field initializers run before the base constructor, whereas the body runs after it. If the base constructor happens to read the overridden property, it still sees 1. With an assignment in the body it would see 0, and that kind of difference is very hard to notice later.

For a bad index I choose ArgumentOutOfRangeException. NotSupportedException says the operation is never available, which stops being true once the setter works. The setter checks the value before it touches any state, so a rejected assignment leaves the earlier selection intact. The check compares against the two named positions directly. I could ask the manager how many calculations it holds, but that would rest on members I have not confirmed, and this document has exactly two calculations by construction.

Two short sequences show the difference. On a new document, reading CurrentCalculation gives 1, and assigning 0 currently throws NotSupportedException. With the new setter the assignment succeeds, the next read gives 0, and listeners are told once. Assigning 0 a second time changes nothing and tells nobody. In the other sequence, assigning 2 to a new document currently throws NotSupportedException as well. Afterwards it throws ArgumentOutOfRangeException for the parameter value, and the next read still gives 1.

A selection that can move needs a way to announce that it has moved. While the index was constant, whoever displayed it could read it once and be right for good. I add a CurrentCalculationChanged event, raised after the field has its new value, so a handler that reads the property sees the new index and not the old one. Assigning the current value returns early without raising it. That makes a save-and-restore of the index harmless, and it prevents a loop when a view writes the same index back while handling the event.

Code that offers the choice also needs labels. The constructor already looks up two titles for the manager, 10324 and 10366, but passes them straight on and keeps nothing. I hold them in an array at the matching positions, pass the same strings to AddCalculation, and expose them through GetSelectableTitles. The manager still receives the same two titles in the same order. The method returns a new array on each call, because a caller that sorts or edits the labels for display must not disturb which label belongs to which index.

It is tempting to reuse GetCalculationNames for those labels, since it also deals with a pair of strings. I leave it alone. According to the header, those names are handed to the calculation runner, and nothing ties their order to the positions in the manager. Treating them as menu titles would be a guess, and making them follow the selection could alter what gets calculated. I add a sentence to the comment on calculationNames saying that they do not depend on CurrentCalculation, because with two sets of strings in one class the next reader will surely wonder.

Clone needs attention too. It builds a new document and copies the general calculation across with Assign, which was enough while every comparison document reported the same index. Once the index can differ, a clone of a document showing the general calculation would quietly jump back to the comparison one. I copy the field directly. Nobody can have subscribed to the new document at that point, so going through the setter would gain nothing. Subscribers are deliberately not copied, since they belong to whatever watches the source document.

I do not store the selection. The serializer's loading method takes a ComparisonDocument, and I see no reason to alter what is written to disk for something that is only a matter of which calculation is in view. A document loaded from a file therefore starts with the comparison calculation current, just as it does now, and existing files need no conversion.

One thing needs checking outside this class, namely how the base class and the tabs editor use CurrentCalculation. If the base class keeps a computed result that depends on the index, a switch probably has to invalidate it. If the editor reads the index only once when it opens, it will have to subscribe to the new event before it follows a change made elsewhere. Neither affects a document whose index is never assigned, so the default path carries little risk.

Tests should pin down the contract rather than the field. A new document reports 1. Assigning 0 and then 1 is read back each time and raises the event once per assignment. Assigning the current value raises nothing. Assigning -1 or 2 throws ArgumentOutOfRangeException and leaves the index as it was. The titles array has two entries, and overwriting one does not affect the next call. Finally, a clone of a document set to 0 reports 0, and switching the clone back to 1 leaves the source at 0.

@@ -2,8 +2,10 @@
  * Holds one comparison project: a CalculationManager with a general calculation and a comparison
  * calculation, plus a fixed pair of calculation names that the base class's GetResult passes to
  * the calculation runner. The document is edited through a CalculationTabs editor and cannot be
- * maximized. It reports calculation index 1 as current and refuses to change it. Cloning builds a
- * fresh document for the same solution and copies the general calculation's state into it.
+ * maximized. Either calculation can be made the current one: index 0 is the general calculation
+ * and index 1, the initial choice, is the comparison calculation. The choice is not saved with
+ * the document. Cloning builds a fresh document for the same solution and copies the general
+ * calculation's state and the current index into it.
  */
 using System;
 using Editors3;
@@ -24,8 +26,12 @@
             // in their constructors.
             this.manager = new CalculationManager();
             GeneralCalculation gc = new GeneralCalculation( this.manager);
-            this.manager.AddCalculation( Localization.ResourceLookup.lty( 10324), gc );
-            this.manager.AddCalculation( Localization.ResourceLookup.lty( 10366), new ComparsionCalculation( this.manager) );
+            // Titles and AddCalculation calls both have to follow the order of GeneralIndex and
+            // ComparisonIndex, because CurrentCalculation selects by that position.
+            this.selectableTitles = new string[] {
+            Localization.ResourceLookup.lty( 10324), Localization.ResourceLookup.lty( 10366) };
+            this.manager.AddCalculation( this.selectableTitles[ GeneralIndex], gc );
+            this.manager.AddCalculation( this.selectableTitles[ ComparisonIndex], new ComparsionCalculation( this.manager) );
 		}
 
         public override CalculationManager Manager
@@ -53,21 +59,32 @@
 	        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	        get
 	        {
-	            // The index is fixed at 1, and the setter below throws, so callers cannot switch
-	            // calculations on this document.
-	            int i = 1;
+	            int i = this.currentCalculation;
 	            return i;
 	        }
 	        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	        set
 	        {
-	            throw new NotSupportedException();
+	            if ( !ComparisonDocument.IsSelectable( value))
+	            {
+	                throw new ArgumentOutOfRangeException( "value");
+	            }
+
+	            // Selecting the current calculation again is not a change, so nobody is told.
+	            if ( value == this.currentCalculation)
+	            {
+	                return;
+	            }
+
+	            this.currentCalculation = value;
+	            this.RaiseCurrentCalculationChanged();
 	        }
 	    }
         
         /// <summary>
         /// Filled once by the static constructor. GetCalculationNames returns this same array to
-        /// every caller, so its contents are shared by all comparison documents.
+        /// every caller, so its contents are shared by all comparison documents. These names do
+        /// not depend on CurrentCalculation; GetSelectableTitles has the titles to choose from.
         /// </summary>
         private static readonly string[] calculationNames;
 
@@ -76,6 +93,32 @@
         {
             string[] rv = ComparisonDocument.calculationNames;
             return rv;
+        }
+
+        /// <summary>
+        /// Titles of the calculations that CurrentCalculation can select, each at the index that
+        /// selects it. Every call returns a new array, so callers may change what they get.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string[] GetSelectableTitles()
+        {
+            string[] rv = (string[])this.selectableTitles.Clone();
+            return rv;
+        }
+
+        private static bool IsSelectable(int index)
+        {
+            bool rv = index == GeneralIndex || index == ComparisonIndex;
+            return rv;
+        }
+
+        private void RaiseCurrentCalculationChanged()
+        {
+            EventHandler handler = this.CurrentCalculationChanged;
+            if ( handler != null)
+            {
+                handler( this, EventArgs.Empty);
+            }
         }
 
         public override CalculationModel.CalculationCollection Calculations
@@ -89,6 +132,21 @@
         }
         }
         
+        /// <summary>
+        /// Raised after CurrentCalculation has taken a different value.
+        /// </summary>
+        public event EventHandler CurrentCalculationChanged;
+
+        // Positions of the calculations, in the order in which the constructor adds them.
+        private const int GeneralIndex = 0;
+        private const int ComparisonIndex = 1;
+
+        // The initializer runs before the base constructor, so the base class never reads 0 here
+        // while the document is being built.
+        private int currentCalculation = ComparisonIndex;
+
+        private readonly string[] selectableTitles;
+
         private CalculationManager manager;
         
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -110,7 +168,10 @@
 		public override Documents.CalculationDocument Clone()
 		{
 			ComparisonDocument doc2 = new ComparisonDocument( this.GetSolution());
-			// Only the general calculation is copied, through Assign. The comparison calculation
+			// The copy keeps the selection. The field is set directly, because nobody can be
+			// listening to the copy yet.
+			doc2.currentCalculation = this.currentCalculation;
+			// Of the two calculations only the general one is copied, through Assign. The other
 			// in the copy is the new one built by the constructor, and the copy starts dirty, so
 			// its first GetResult recalculates.
 			LayerSolver.PavementUtilities.GetGeneralCalculation( doc2 ).Assign( LayerSolver.PavementUtilities.GetGeneralCalculation( this ) );
